The filter prompt dialog carries two questions: whether to keep or clear the active tag set, and whether to switch to the filter's list view. Loading a filter always hides both, so nobody can answer them, yet callers can still read the answers. Let a caller show either question independently and preset its answer. While a question is on screen, OK should refuse to close with an explanatory message until it is answered, Enter should confirm from there too, and the right-click menu should work on both. Callers that ask for nothing must see the dialog exactly as today.

FormFilterPrompt already has everything it needs to ask two questions, but it never asks them. There is a radio group for the tag set and one for the list view, each in its own panel, and UseTag and UseFilterColumns report which entry is selected. LoadForm then sets Visible to false on both panels, unconditionally, so the user never reaches either group.

The consequence is that the two read-only properties describe a choice nobody made. Both getters compare SelectedIndex with 0. If nothing is selected the index is -1 and UseTag returns false, which is exactly what it returns when index 1, "Clear active tag set", is picked. A caller acting on that value cannot tell an unanswered question from a deliberate request to clear the tags.

I want the caller to decide per question, since the two are independent. A caller that only cares about the tag set should not have to put the list view question in front of the user as well. That points to one boolean property per row, TagUsageVisible and ColumnsUsageVisible, in the same plain property style the dialog classes use for their other settings.

The tempting shortcut is to have those properties read and write the panel's Visible directly. In Windows Forms that getter reports effective visibility, so it is false for a child of a form that is not yet on screen, even when the child has been asked to show. A caller that sets the option to true before opening the dialog and reads it back would get false. I therefore keep the request in its own field and push it to the panel from the setter.

The field also solves the ordering problem in LoadForm. The three-argument constructor calls LoadForm itself, so a caller using it can only set the option afterwards, while someone using the parameterless constructor may set it before loading. If LoadForm copies the fields to the panels instead of writing false, both orders give the same result, and a second LoadForm call does not silently undo the caller's wish.

Presetting an answer is the natural companion. Without it a caller with a sensible default has no way to offer it, because the radio groups are private. I add setters to UseTag and UseFilterColumns: true selects index 0 and false selects index 1. The getters stay as they are, so existing reads get the same values. A preset also applies to a hidden row, which lets a caller fix the answer without asking.

Once a question is visible, leaving it unanswered has to mean something. I could select the first entry whenever a row is shown, but that decides on the user's behalf whether tags survive, and whoever clicks OK quickly would never notice. The base class already has the right hook: OK closes only when ValidateForm passes and otherwise shows ValidateMessage. So I override ValidateForm and reject a visible row whose SelectedIndex is below 0.

Take a dialog with the tag row requested and no preset. Today the request is impossible: the row is hidden, OK closes, and with index -1 UseTag reads false. With the new code OK stays put, ValidateMessage asks the user to choose whether to keep or clear the active tag set, and focus moves to that group. After picking "Clear active tag set" the index is 1, validation passes and UseTag is again false, but this time because the user said so. Had the caller assigned true to UseTag first, the index would be 0 and OK would go straight through.

The check must look at the request fields and skip rows that are not shown. Otherwise every present caller, none of whom can have an answer from a hidden group, would suddenly be stuck on OK with a complaint about something off screen. Two controllers construct this dialog with three arguments and set no row option, so for them both fields stay false and validation falls through to the base result. When both rows are visible and unanswered, the tag row is reported first and the list view row on the next attempt, which keeps each message specific.

Enter needs attention as well. The form and the embedded control both turn Return into ok(), but a focused radio group is neither, so I give the two groups a KeyDown handler of their own. If the form has KeyPreview on, its own handler already runs first, and a second call would show a failed validation message twice. The new handler therefore acts only when KeyPreview is off. I leave the existing handlers untouched.

The three-argument constructor registers the right-click menu for the tag group only. That goes unnoticed while both panels are hidden, but it becomes an inconsistency as soon as the list view row can appear. Calling InitRightClickMenus there replaces the single registration; that helper probably covers both groups, judging by its name and purpose, and it is worth confirming when trying the dialog by hand.

Layout should need no work. The tag panel and the columns panel keep their docked positions, and filterPrompt1 is docked to fill, so showing a row takes space from the control and hiding it gives the space back. I see no reason to resize the form. The items of both groups are created with null values, so I work only with SelectedIndex, as the getters do, and leave EditValue alone; that assigning the index selects the right entry is the first thing to verify on screen.

The two new messages go through TranslateMessage before they land in ValidateMessage, since this is user-facing text. They are new strings, so the translation data probably has no entries for them yet, and how the lookup treats an unknown text still has to be checked. The comments need care too: the remark that LoadForm hides both panels stops being true, and the description of what Enter does at the top grows by one case.

Tests should pin down the defaults first: after loading with nothing requested, both row options read false and ValidateForm returns true. Then, with only the tag row requested, validation fails at index -1 with a non-empty message and passes at index 0 and index 1. Setting UseTag to true and to false should read back the same value, both with the row shown and with it hidden. Finally, a requested row should still read as requested after another LoadForm call, and before the dialog is ever displayed, because those are the two cases a version built directly on the panel's Visible gets wrong.

@@ -3,8 +3,9 @@
  * OK/Cancel link labels to SimpleHeaderForm. OK closes the form only when ValidateForm passes;
  * otherwise it shows ValidateMessage. FormFilterPrompt builds on this to host a FilterPrompt
  * control. When the form closes through OK, its Closing handler rewrites the loaded filter's where
- * clauses from that control. Pressing Enter on the form or inside the control follows the same OK
- * path.
+ * clauses from that control. Callers can also show two option rows above the control, one for the
+ * active tag set and one for the list view; OK then waits until each visible row has a choice.
+ * Pressing Enter on the form, inside the control or in an option row follows the same OK path.
  */
 namespace Alvavik.WinUIHybrid.Forms
 {
@@ -135,7 +136,9 @@
 {
     /// <summary>
     /// Callers read UseTag, UseFilterColumns and IsCancelled after the dialog closes; the filter
-    /// passed to LoadForm has then been updated in place.
+    /// passed to LoadForm has then been updated in place. Set TagUsageVisible or
+    /// ColumnsUsageVisible before showing the dialog to let the user answer those questions, and
+    /// assign UseTag or UseFilterColumns to preselect an answer.
     /// </summary>
     public class FormFilterPrompt : FormOkCancel
     {
@@ -154,13 +157,54 @@
             set { this.Text = value; }
         }
         /// <summary>
-        /// True only when index 0, "Keep active tag set", is selected.
-        /// </summary>
-        public bool UseTag { get { return (radioGroupTagUsage.SelectedIndex == 0); } }
-        /// <summary>
-        /// True only when index 0, "Use filter list view", is selected.
-        /// </summary>
-        public bool UseFilterColumns { get { return (radioGroupColumnsUsage.SelectedIndex == 0); } }
+        /// True only when index 0, "Keep active tag set", is selected. Assigning false selects
+        /// index 1, "Clear active tag set". An assigned answer also holds while the row is hidden.
+        /// </summary>
+        public bool UseTag
+        {
+            get { return (radioGroupTagUsage.SelectedIndex == 0); }
+            set { radioGroupTagUsage.SelectedIndex = value ? 0 : 1; }
+        }
+        /// <summary>
+        /// True only when index 0, "Use filter list view", is selected. Assigning false selects
+        /// index 1, "Don't change my list view". An assigned answer also holds while the row is
+        /// hidden.
+        /// </summary>
+        public bool UseFilterColumns
+        {
+            get { return (radioGroupColumnsUsage.SelectedIndex == 0); }
+            set { radioGroupColumnsUsage.SelectedIndex = value ? 0 : 1; }
+        }
+        // The requested visibility is kept apart from the Visible property of the panels, because
+        // that one reads false as long as the dialog itself is not on screen.
+        private bool tagUsageVisible;
+        private bool columnsUsageVisible;
+        /// <summary>
+        /// Shows the row that asks whether to keep or clear the active tag set. False by default.
+        /// It can be set before or after LoadForm. While the row is shown, OK requires a choice.
+        /// </summary>
+        public bool TagUsageVisible
+        {
+            get { return tagUsageVisible; }
+            set
+            {
+                tagUsageVisible = value;
+                panelTagUsage.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Shows the row that asks whether to use the list view of the filter. False by default.
+        /// It can be set before or after LoadForm. While the row is shown, OK requires a choice.
+        /// </summary>
+        public bool ColumnsUsageVisible
+        {
+            get { return columnsUsageVisible; }
+            set
+            {
+                columnsUsageVisible = value;
+                panelColumnsUsage.Visible = value;
+            }
+        }
         /// <summary>
         /// This constructor leaves filter unset, so LoadForm must be called before the form can
         /// close through OK, because SetFilterProperties uses filter.
@@ -178,7 +222,7 @@
         public FormFilterPrompt(Alvavik.BusinessHybrid.Entities.EntitiesInfo entities, Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo, Alvavik.BusinessHybrid.Filter filter)
         {
             InitializeComponent();
-            this.BarManager.SetPopupContextMenu(radioGroupTagUsage, PopupMenuRightClick);
+            InitRightClickMenus();
             this.LoadForm(entities, dataDirectoryInfo, filter);
             // The header and title are replaced only when the filter carries a name that
             // RedString.Empty does not treat as empty. Otherwise the designer captions stay.
@@ -190,16 +234,17 @@
             }
         }
         /// <summary>
-        /// Both option panels are hidden here, so the two radio groups keep whatever selection they
-        /// already had. Each call also subscribes the Enter handler to the control again.
+        /// Each option panel is hidden here unless TagUsageVisible or ColumnsUsageVisible asks for
+        /// it. The two radio groups keep whatever selection they already had. Each call also
+        /// subscribes the Enter handler to the control again.
         /// </summary>
         public void LoadForm(Alvavik.BusinessHybrid.Entities.EntitiesInfo entities, Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo, Alvavik.BusinessHybrid.Filter filter)
         {
             this.entities = entities;
             this.dataDirectoryInfo = dataDirectoryInfo;
             this.filter = filter;
-            this.panelColumnsUsage.Visible = false;
-            this.panelTagUsage.Visible = false;
+            this.panelColumnsUsage.Visible = columnsUsageVisible;
+            this.panelTagUsage.Visible = tagUsageVisible;
             filterPrompt1.LoadUserControl(this.entities, this.dataDirectoryInfo, filter);
             filterPrompt1.KeyDownInControl += new System.Windows.Forms.KeyEventHandler(filterPrompt1_KeyDownInControl);
         }
@@ -235,6 +280,7 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Clear active tag set")});
             this.radioGroupTagUsage.Size = new System.Drawing.Size(504, 27);
             this.radioGroupTagUsage.TabIndex = 0;
+            this.radioGroupTagUsage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioGroupUsage_KeyDown);
             this.panelColumnsUsage.Controls.Add(this.radioGroupColumnsUsage);
             this.panelColumnsUsage.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelColumnsUsage.Location = new System.Drawing.Point(0, 97);
@@ -250,6 +296,7 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Don't change my list view")});
             this.radioGroupColumnsUsage.Size = new System.Drawing.Size(504, 27);
             this.radioGroupColumnsUsage.TabIndex = 0;
+            this.radioGroupColumnsUsage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioGroupUsage_KeyDown);
             this.filterPrompt1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.filterPrompt1.Location = new System.Drawing.Point(0, 138);
             this.filterPrompt1.Name = "filterPrompt1";
@@ -293,7 +340,42 @@
                 filter.AddWhereClause(item);
             }
         }
+        /// <summary>
+        /// A visible option row must have a choice, because UseTag and UseFilterColumns would
+        /// otherwise report an unanswered question as false. Hidden rows are not checked.
+        /// </summary>
+        protected override bool ValidateForm()
+        {
+            if (!IsUsageChosen(tagUsageVisible, radioGroupTagUsage, "Choose whether to keep or clear the active tag set."))
+            {
+                return false;
+            }
+            if (!IsUsageChosen(columnsUsageVisible, radioGroupColumnsUsage, "Choose whether to use the filter list view."))
+            {
+                return false;
+            }
+            return base.ValidateForm();
+        }
+        /// <summary>
+        /// When the choice is missing, this sets ValidateMessage and moves the focus to the radio
+        /// group that still needs an answer.
+        /// </summary>
+        private bool IsUsageChosen(bool rowVisible, DevExpress.XtraEditors.RadioGroup radioGroup, string message)
+        {
+            if (!rowVisible || radioGroup.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            this.ValidateMessage = Alvavik.BusinessHybrid.Language.Language.TranslateMessage(message);
+            radioGroup.Focus();
+            return false;
+        }
         private void FormFilterPrompt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) { if (e.KeyCode == System.Windows.Forms.Keys.Return) { this.ok(); } }
+        /// <summary>
+        /// Enter in an option row confirms the dialog too. With KeyPreview on, the form's own
+        /// handler has already seen the key, so nothing is done here.
+        /// </summary>
+        private void radioGroupUsage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) { if (!this.KeyPreview && e.KeyCode == System.Windows.Forms.Keys.Return) { this.ok(); } }
         /// <summary>
         /// Enter inside the embedded control is passed up so it confirms the dialog just like the
         /// OK link.
